The wizard step strip fails quietly in several ways. An out-of-range step number is dropped without a trace. Step text with doubled spaces makes the strip taller than expected. A current step beyond a shorter step list leaves nothing in bold. A control that is too narrow gives labels no usable width. The longest word can still overflow after the font has shrunk as far as it can. Each of these should be reported through a trace source named "zennono.WizardStepControl". Warnings should be on by default, and sizing and layout details should be available at Verbose level. The control's behaviour must not change.

The control hides several odd states behind fallbacks and says nothing about them. The `WizardStep` setter accepts a value only when `value >= 0 && value < this.wizardSteps.Count`. Any other value is dropped, and its comment says so: "Out-of-range values are ignored silently". `UpdateSteps` puts no label in bold when `currentStep` is not below `stepLabels.Count`. `CalculateStepMetrics` splits on single spaces, so a doubled space produces an empty word that still counts toward `maxRows`. Each extra row adds 16 pixels to the height. `LayoutControls` computes `eachStepWidth = (contentWidth / numSteps) - interStepGap` and never checks that the result is positive. `AdjustFontToFit` stops shrinking at 0.25 pt whether or not the longest word fits by then. Each fallback is reasonable, but someone looking at a strip that is too tall, missing its bold label or overflowing has nothing to go on.

The obvious tool is `System.Diagnostics`, which is in the standard library. The only new import is that namespace. I want a `TraceSource` rather than bare `Debug.WriteLine` calls. `Debug` output disappears from release builds, and it cannot be filtered per component. The control lives in a multi-page wizard that changes `WizardStep` on every page turn. It also runs layout on every resize, so verbose output has to be switchable on its own. The source gets the name "zennono.WizardStepControl" and a default level of `SourceLevels.Warning`. Warnings then reach the default listeners with no configuration, while a `<source>` entry in the application configuration can raise the level to Verbose and override that default. The source is a private static field next to the other member fields, so it adds no public surface.

For the `WizardStep` setter I add an else branch that traces a warning with the requested value, the number of defined steps and the step that is kept. There is one case to handle. The wizard's designer code sets `WizardStep = 0` before it assigns `WizardSteps`. At that moment the list is empty, so the value counts as out of range. Nothing is actually lost, though, because `currentStep` is already 0. I only warn when `value != this.currentStep`, so that designer sequence stays quiet. The comment now describes the warning instead of "silently". The setter still changes no state for a rejected value.

In `CalculateStepMetrics` I count the empty words per step while keeping the existing word loop. After the loop I warn once per step, not once per empty word. "Step  Two", with two spaces, splits into "Step", "" and "Two". Today that gives three words and sets `maxRows` to 3 with no explanation. With the change it also traces that step index, its trimmed text and a count of 1. A step that is entirely blank needs separate handling. Trimming gives the empty string, and `Split` returns a single empty word. Reporting that as "consecutive spaces" would be wrong, so a blank step gets its own "has no text" warning, and the empty-word warning sits in an `else`. A step counter is kept alongside the `foreach` so that the messages can name the index.

The height calculation keeps its formula. Afterwards I trace at Verbose the step count, the longest word, `maxRows` and `this.Height` as read back from the control. Reading it back matters because a `MinimumSize` or `MaximumSize` can clamp the assigned value. The trace then shows the height the control actually got. With three rows it reports 10 + 0 + 3 × (13 + 3) = 58, which matches the example in the method's summary.

`UpdateSteps` gets an `else if ( this.stepLabels.Count > 0 )` branch after the bold assignment. That branch only runs when labels exist but `currentStep` lies at or beyond their count. It traces both numbers and states that no step is shown in bold. With an empty list it stays quiet, because an empty strip has nothing to highlight and nothing is wrong. I update the comment there to say that the case is now reported. This warning repeats on every resize while the state lasts, because `OnSizeChanged` calls `UpdateSteps`. I accept that: the state is genuinely wrong for as long as it lasts, and the repetition makes that plain.

In `LayoutControls` I check `eachStepWidth` right after computing it. Take a width of 20 and four steps. Today 20 / 4 − 5 gives 0, every label is set to width 0 and the strip shows nothing readable. With the change a warning names the width, the step count and the resulting 0 pixels. In the normal case, width 592 with four steps, the method still computes 143 pixels per step. It now also traces width, content width, step count and per-step width at Verbose. The early return for `numSteps < 1` stays untraced. That path is the normal empty state, not a fault.

`AdjustFontToFit` exits its loop through a single `break`. That happens in two situations: the word fits, or the font has reached 0.25 pt. From outside the loop those two exits look the same. To tell them apart, I keep the last measured width in a local declared before the `do` and assign it from `proposedSize.Width` on every pass. If that width still exceeds `stepTextSpace` after the loop, the word did not fit even at the smallest size. That gets a warning with the word, its width, the final point size and the available space. Otherwise, if the final size is below `this.Font.Size`, a Verbose line records the shrink from the original size to the final one. The loop and its 0.25 pt step stay exactly as they are.

A negative `stepTextSpace` will produce both the layout warning and the font warning. The font loop runs down to 0.25 pt and still cannot fit anything into negative space. I leave both in place. They describe different facts, and the second confirms what the first predicts. The font warning passes `fontsize`, the float, straight to the format string, so it prints as something like 0.25 rather than a rounded integer.

Nothing that callers observe changes. `WizardSteps`, `WizardStep`, `WizardStepText` and `ToolTip` return the same values and have the same side effects. The height formula, the label widths, the label positions and the chosen fonts are all computed as before. The tests check that `WizardSteps` holds the seven named steps, that "Summary" is its last step, and that `WizardStep` reads back as 0, 2 or 3 after navigation. All of these still hold, since tracing only reads state. No event ID is meaningful yet, so every event uses 0.

I considered raising exceptions for out-of-range steps instead. That would break the designer sequence described above and change the documented silent-keep behaviour, which the wizard probably relies on when it calls `WizardStep = newIndex`. Tracing keeps the contract and still surfaces the problem.

A test could attach a listener that collects messages to the source, or configure one, and then pin down the following. Assigning the steps "A  B" and "C" yields exactly one empty-word warning, for step 0, with a count of 1. Setting `WizardStep` to 9 with three steps yields one warning and leaves `WizardStep` at its old value. Setting `WizardStep = 0` on a fresh control with no steps yields no warning. Resizing to a width that gives `eachStepWidth <= 0` yields the layout warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,11 +55,19 @@
          get { return currentStep; }
          set
          {
-            // Out-of-range values are ignored silently and the current step is kept.
+            // Out-of-range values are ignored and the current step is kept. A warning is traced
+            // unless the value already equals the current step, as when a designer sets step 0
+            // before any steps exist.
             if ( value >= 0 && value < this.wizardSteps.Count )
             {
                this.currentStep = value;
                this.UpdateSteps();
+            }
+            else if ( value != this.currentStep )
+            {
+               traceSource.TraceEvent( TraceEventType.Warning, 0,
+                  "WizardStep {0} ignored: {1} steps are defined, so the current step stays {2}.",
+                  value, this.wizardSteps.Count, this.currentStep );
             }
          }
       }
@@ -124,22 +133,41 @@
 		{
 			longestStepText = string.Empty;
 			maxRows = 1;
+			var stepIndex = 0;
 			foreach ( var stepText in this.wizardSteps )
 			{
 				var trimmedStep = stepText.Trim();
 				// Only single spaces split words. Two consecutive spaces produce an empty word,
-				// which still counts toward maxRows.
+				// which still counts toward maxRows, so it is reported as a warning.
 				var words = trimmedStep.Split( new[] { ' ' } );
+				var emptyWords = 0;
 				foreach ( var word in words )
 				{
+					if ( word.Length == 0 )
+						++emptyWords;
 					if ( word.Length > longestStepText.Length )
 						longestStepText = word;
 				}
+				if ( trimmedStep.Length == 0 )
+				{
+					traceSource.TraceEvent( TraceEventType.Warning, 0,
+						"Wizard step {0} has no text.", stepIndex );
+				}
+				else if ( emptyWords > 0 )
+				{
+					traceSource.TraceEvent( TraceEventType.Warning, 0,
+						"Wizard step {0} (\"{1}\") has {2} empty word(s) from consecutive spaces; each still counts as a row.",
+						stepIndex, trimmedStep, emptyWords );
+				}
 				if ( words.Length > maxRows )
 					maxRows = words.Length;
+				++stepIndex;
 			}
 			// calculate height given maximum number of rows, word size, etc.
 			this.Height = this.colorBarThickness + this.colorBarLabelGap + (this.maxRows * (this.wordHeight + 3));
+			traceSource.TraceEvent( TraceEventType.Verbose, 0,
+				"Step metrics: {0} steps, longest word \"{1}\", {2} row(s), height {3}.",
+				this.wizardSteps.Count, longestStepText, this.maxRows, this.Height );
 		}
 
 		/// <summary>
@@ -210,10 +238,16 @@
 				label.Font = this.stepFont;
 			}
 			// The current step may lie beyond a shorter new step list. In that case no label is
-			// shown in bold.
+			// shown in bold, and a warning is traced.
 			if ( this.stepLabels.Count > 0 && this.currentStep < this.stepLabels.Count )
 			{
 				this.stepLabels[this.currentStep].Font = this.boldStepFont;
+			}
+			else if ( this.stepLabels.Count > 0 )
+			{
+				traceSource.TraceEvent( TraceEventType.Warning, 0,
+					"Current step {0} lies beyond the {1} steps; no step is shown in bold.",
+					this.currentStep, this.stepLabels.Count );
 			}
 			this.Refresh();
 		}
@@ -236,6 +270,18 @@
 			// Example: width 592 with no minimum size and 4 steps gives 592 / 4 − 5 = 143 pixels
 			// per step.
 			var eachStepWidth = (contentWidth / numSteps) - interStepGap;
+			if ( eachStepWidth <= 0 )
+			{
+				traceSource.TraceEvent( TraceEventType.Warning, 0,
+					"Width {0} leaves no room for {1} steps: each step gets {2} pixels.",
+					this.Width, numSteps, eachStepWidth );
+			}
+			else
+			{
+				traceSource.TraceEvent( TraceEventType.Verbose, 0,
+					"Layout: width {0}, content width {1}, {2} steps, {3} pixels per step.",
+					this.Width, contentWidth, numSteps, eachStepWidth );
+			}
 
 			// Set widths of step labels
 			foreach ( var subLabel in stepLabels )
@@ -275,9 +321,11 @@
 			stepFont = new Font( fontfamily, fontsize, FontStyle.Regular );
 
 			// Attempt to resize font until it fits within space available 
+			var measuredWidth = 0;
 			do
 			{
 				var proposedSize = TextRenderer.MeasureText( g, longestStepText, boldStepFont, this.Size, this.textFormatFlags );
+				measuredWidth = proposedSize.Width;
 				if ( proposedSize.Width > stepTextSpace && fontsize > 0.25F )
 				{
 					fontsize -= 0.25F; // Use 1/4 point as quantum of font resizing
@@ -292,6 +340,19 @@
 					break;
 				}
 			} while ( true );
+
+			if ( measuredWidth > stepTextSpace )
+			{
+				traceSource.TraceEvent( TraceEventType.Warning, 0,
+					"Longest word \"{0}\" needs {1} pixels at {2} pt but only {3} are available.",
+					longestStepText, measuredWidth, fontsize, stepTextSpace );
+			}
+			else if ( fontsize < this.Font.Size )
+			{
+				traceSource.TraceEvent( TraceEventType.Verbose, 0,
+					"Step font reduced from {0} pt to {1} pt so \"{2}\" fits in {3} pixels.",
+					this.Font.Size, fontsize, longestStepText, stepTextSpace );
+			}
 		}
 
 		/// <summary>
@@ -336,6 +397,9 @@
       #region Private Member Variables
       private List<string> wizardSteps = new List<string>();
       private List<TextBox> stepLabels = new List<TextBox>();
+      // Warnings reach the default trace listeners; set the source to Verbose in the application
+      // configuration to follow metrics, layout and font fitting as well.
+      private static readonly TraceSource traceSource = new TraceSource( "zennono.WizardStepControl", SourceLevels.Warning );
       
       private int currentStep = 0;
 
